StoryScene accepts input that its scene cannot honour. At takes any numbers, so a typo such as minute 75 or hour 24 leaves the game on a clock reading no real day has. AddStory takes any story id, although the notebook only ever holds a page for story1, so another story runs against a notebook without its page. Either way a test goes wrong far from its mistake.

Both calls should refuse such input with an argument exception saying what is wrong, before changing anything. Valid times and story1 must behave exactly as now.

At writes its three arguments straight into main.day, main.hour and main.minutes and then derives main.time from them. Its summary promises the clock as main.updateClock keeps it, but nothing holds a caller to that. A running clock presumably rolls minutes into hours and hours into days, so a minute of 75 is a state the game would not reach by itself. I infer that from the summary and the field names; the rollover in main.updateClock still has to be checked.

Take At(0, 9, 75). Today it leaves main.hour at 9, main.minutes at 75 and main.time at 9 * hourConstant + 75 * minConstant. Code that reads main.time probably sees a quarter past ten, while code that reads the separate fields sees hour 9. A test with that slip can pass or fail depending on which of the two the script under test consults. With the new checks the same call throws ArgumentOutOfRangeException for min with the value 75, and the clock stays as it was. At(0, 24, 0) goes the same way for hour, and a negative day for day.

I considered normalising instead, turning 9:75 into 10:15. That would hide the slip, and it would be a second implementation of the rollover that belongs to main, free to drift from it. These are literal times typed in tests, so refusing is the more helpful answer: the author meant something else and should write it. The hour message points to giving a later day, since running past midnight is the likely way to arrive at 24 or more.

The story side has the same shape. Notebook calls Page with the fixed id story1 and then adds diaryController, so the page set is settled during the build. AddStory takes any id, hands it to StoriesSort.setStories as the whole story order and goes on to add it. For "story2" the order becomes just story2, the first frame may run, and the story is added while the notebook still has only story1's page. Whatever looks up story2's page then most likely fails on a missing object, well away from the line that asked for the story. After the change AddStory("story2") throws ArgumentException on entry, naming story2 and the stories that do have a page.

Building the missing page on demand inside AddStory is the tempting alternative. The existing comment in Notebook argues against it: pages are made before diaryController so that they exist when the controller is made. A page added afterwards would probably be missed by whatever the controller collects at that point. Keeping the set fixed at build time and refusing the rest respects that order, and it matches how the scene works now.

For the refusal to be trustworthy, the pages that get built and the ids that get accepted must come from one place. Otherwise somebody adds a Page call and AddStory still rejects the story, or the reverse. So I keep one small array of story ids beside Diary, let Notebook loop over it, and let AddStory test against it. With only story1 in it the loop makes the same single Page call as before, and supporting another story in the notebook becomes a matter of extending that array.

Order matters in both methods. The checks in At come before the first assignment, and the one in AddStory comes before setStories and before the first-frame step, so a refused call leaves clock, story order and frame count alone. The limits are inclusive: 0 and 23 for the hour, 0 and 59 for the minute, and any day from 0 up. A null id is not in the array either, so it gets the same ArgumentException. Existing tests add story1 and set times such as 11:40 on day 0 and 10:00 on day 14, all of which pass the checks.

Tests should pin the edges: At(0, 23, 59) and At(0, 0, 0) are accepted, while hour 24, minute 60 and day -1 each throw with the right parameter name and leave main.hour and main.minutes at their earlier values. For stories, one test should show that AddStory("story2") after Build throws ArgumentException mentioning story2, and that AddStory("story1") still works afterwards in the same scene.

@@ -34,6 +34,11 @@
         /// exists.
         /// </summary>
         public static diaryController Diary;
+        /// <summary>
+        /// The stories that have a notebook page. Notebook builds one page for each, and AddStory
+        /// accepts no other story, since its page could not be added once diaryController is made.
+        /// </summary>
+        static readonly string[] PagedStories = { "story1" };
 
         /// <summary>
         /// Finds or makes the object at the name or "a/b" path and adds any of the given components
@@ -128,9 +133,22 @@
             return Main;
         }
 
-        /// <summary>The clock as main.updateClock keeps it.</summary>
+        /// <summary>
+        /// The clock as main.updateClock keeps it. A time that no clock shows is refused and leaves
+        /// the clock as it was.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The day is negative, the hour is not 0 to 23 or the minute is not 0 to 59.
+        /// </exception>
         public static void At(int day, int hour, int min)
         {
+            // All three are checked before any is set, so a refused time changes nothing.
+            if (day < 0)
+                throw new ArgumentOutOfRangeException(nameof(day), day, "The first day is day 0.");
+            if (hour < 0 || hour > 23)
+                throw new ArgumentOutOfRangeException(nameof(hour), hour, "The hour must be 0 to 23; past midnight, give a later day.");
+            if (min < 0 || min > 59)
+                throw new ArgumentOutOfRangeException(nameof(min), min, "The minute must be 0 to 59; past the hour, give a later hour.");
             main.day = day; main.hour = hour; main.minutes = min;
             // For example day 1, hour 2, minute 30 gives dayConstant + 2 * hourConstant + 30 *
             // minConstant.
@@ -238,9 +256,10 @@
             O("diaryObject/DiaryMenu", typeof(DiaryMenuInterface));
             foreach (var t in new[] { "searchResults", "phone", "chat", "email" })
                 O("diaryObject/DiaryMenu/option" + t, typeof(BoxCollider), typeof(DiaryMenuOptionInterface)).GetComponent<DiaryMenuOptionInterface>().type = t;
-            // Only story1's page is built, before diaryController is added, so the page objects
-            // exist when the controller is made.
-            Page("story1");
+            // Only the pages of PagedStories are built, before diaryController is added, so the
+            // page objects exist when the controller is made.
+            foreach (var s in PagedStories)
+                Page(s);
             Diary = Scene.Add<diaryController>("diaryObject");
         }
 
@@ -305,9 +324,18 @@
             O("tplitemTextContainer", typeof(TextMeshPro));
         }
 
-        /// <summary>Adds a story the way a new game does (main.addStory), after the scene's first frame.</summary>
+        /// <summary>
+        /// Adds a story the way a new game does (main.addStory), after the scene's first frame. The
+        /// story must be one that the notebook has a page for.
+        /// </summary>
+        /// <exception cref="ArgumentException">The notebook has no page for the story.</exception>
         public static storyController AddStory(string id)
         {
+            // Refused before the story order or the first frame is touched; without its page the
+            // story would only fail later, inside the notebook.
+            if (!PagedStories.Contains(id))
+                throw new ArgumentException("The notebook has no page for story '" + id + "'; it has pages for: "
+                    + string.Join(", ", PagedStories) + ".", nameof(id));
             // The story order holds just this one story before it is added.
             StoriesSort.setStories(new UnityScript.Lang.Array(new object[] { id }));
             // Only the first AddStory after Build runs this frame; once frameCount is above zero
